On the jobs page, pressing the device back button while a search is typed in leaves the page at once. Someone who only wants to drop the search loses their place and has to open the page again. The first back press should clear the search and show all jobs, just as Show All does. With no search text, back should leave as it does today.

OnBackButtonPressed has one behaviour today: it disposes the view model and hands the press to the base page. It never looks at the search bar. If someone has typed "pump" to narrow the list and presses back to undo that, the view model is disposed and the press goes on to the base implementation, which probably leads to the page being popped. The main page reaches this one by navigating to "JobsListPage", so the person most likely lands back there and has to come in again. Many apps treat back as "undo the search first", and this page has no such step.

The page already knows how to drop a search. ShowAll_OnClicked empties JobSearchBar, sets FilterMarkers on the view model's map to null and refreshes the grid filter with the emptied text. I want back to do exactly that, so I move those three statements into one method that both handlers call. Copying them into the back handler would be shorter to write, but the two could drift apart, and a half-cleared state, with a full list beside a filtered map, would be easy to introduce later. Calling ShowAll_OnClicked with a made-up sender would work too, but it reads badly. The order of the three statements stays as it is, so Show All itself gives what it gives now.

The order inside the back handler matters. The search check has to come before Dispose, because the page stays open after the first press and still needs a live view model. Returning true marks the press as handled, and base.OnBackButtonPressed is not called in that case. With "pump" in the bar, the present code disposes on the first press. The new code empties the bar, clears the marker filter, refreshes the list and returns true, and only a second press disposes and goes to the base page.

I count a search as present when the text is not null, empty or only spaces. Three spaces hide nothing useful to undo, so for that input the first press still disposes and leaves, just as it does now. A short entry such as "ab" does count, even if it has not narrowed the list yet, because the text is there on screen and clearing it is what a person would expect. Emptying the bar probably also raises its text-changed event, which may refresh the list once before the explicit refresh does; Show All already has that overlap, and I leave it alone.

A test should pin down that back with "pump" typed returns true, leaves the bar empty, sets FilterMarkers to null and does not dispose the view model. It should also check that a following press does dispose, and that a bar holding nothing or only spaces disposes on the first press. On a device it is worth checking that an on-screen navigation arrow, which probably does not pass through this override, still leaves directly.

@@ -62,8 +62,20 @@
                 ViewModel.RefreshGridFilter(val, JobsMainList);
             }
         }
+
+        /// <summary>
+        /// A back press with text in the search bar clears the search and stays on the page. Only
+        /// a press without search text disposes the view model and leaves.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (this.HasSearchText)
+            {
+                this.ClearSearch();
+                // True marks the press as handled, so the page is not popped.
+                return true;
+            }
+
             this.ViewModel?.Dispose();
             return base.OnBackButtonPressed();
         }
@@ -83,6 +95,20 @@
         }
 
         private void ShowAll_OnClicked(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Blank text does not count as a search.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrWhiteSpace(this.JobSearchBar.Text);
+
+        /// <summary>
+        /// Empties the search bar and drops both the marker filter and the list filter, so that
+        /// all jobs show again. Shared by the Show All button and the back button.
+        /// </summary>
+        private void ClearSearch()
         {
             this.JobSearchBar.Text = "";
             this.ViewModel.MainMap.FilterMarkers = null;
